The plots entry in the navigator tree only responds to a click if the key its callback is registered under equals the name given to its node. Today that key is worked out separately in two methods, and only a comment keeps them in step. Have the rule live in a single place so the two cannot drift apart. Node text, node name and callback key must stay as they are.

RegisterCallbacks opens an EnglishResourceContext and reads TopFormNodeName inside it to get the key for SetCallback. GetSubSystemNavigatorNode creates the node with TopFormNodeName in whatever context is current, then opens its own EnglishResourceContext and reads the same property again for topNode.Name. The pairing matters because the tree presumably looks the callback up by node name. Nothing in the code enforces it, though: the comment in RegisterCallbacks points at "the node's Name below" and asks the next reader to notice. If someone changes one using block and not the other, the code still compiles and the node probably just stops opening the plots form, most likely only for users running in another language.

I want one private member that answers the question "what is the language-independent key of this node", with both methods asking it. A read-only property called NavigatorKey fits, since TopFormNodeName is already consumed as a property and the two are variants of the same name. It opens the context, returns TopFormNodeName and lets the using statement dispose the context on the way out. The explanation of why the key is English moves there too, because that is where it is decided.

I considered storing the key in a field the first time it is needed, but that adds state and an ordering question for no real gain, as each method needs it once. Passing the key from one method to the other does not work either, because both are public entry points that are called independently. Making TopFormNodeName itself always English would be wrong: the node's text is deliberately taken from the current context, and ShowPlotsForm uses the same property for the caption.

Suppose the resource reads "Plots" in English and "Diagramme" in the current language. Under the present lines the callback is stored under "Plots", and the node gets the text "Diagramme" and the name "Plots". Under the new lines all three values are identical, because the TreeNode constructor still receives TopFormNodeName directly and only the key goes through NavigatorKey. When the current language is already English, all three are "Plots" before and after.

One detail does shift: SetCallback currently runs while the English context is open, and afterwards it runs once that context has been disposed. Its argument is already a resolved string by then, and the method probably only stores the key and delegate, but it is worth checking that it reads no resources of its own. No public signature changes. A test should switch to a non-English context, call GetSubSystemNavigatorNode, and assert that Name is the English string while Text is the localised one. It should also confirm that the current context is back to the localised one afterwards, and that the key registered by RegisterCallbacks equals that Name.

@@ -65,22 +65,14 @@
 
         public void RegisterCallbacks(ConsoleTreeView navigatorTree)
         {
-            // The callback key is resolved inside EnglishResourceContext, the same context used
-            // for the node's Name below, so the two match. The node's Text uses the current
-            // context.
-            using (new EnglishResourceContext())
-            {
-                navigatorTree.SetCallback(this.TopFormNodeName, new ConsoleTreeView.TreeViewDelegate(this.ShowPlotsForm));
-            }
+            navigatorTree.SetCallback(NavigatorKey, new ConsoleTreeView.TreeViewDelegate(this.ShowPlotsForm));
         }
 
 		public System.Windows.Forms.TreeNode GetSubSystemNavigatorNode(string configuration)
 		{
+			// The node's Text uses the current resource context, its Name does not.
 			System.Windows.Forms.TreeNode topNode = new System.Windows.Forms.TreeNode(TopFormNodeName);
-            using (new EnglishResourceContext())
-            {
-                topNode.Name = TopFormNodeName;
-            }
+			topNode.Name = NavigatorKey;
             
 			return topNode;
 		}
@@ -208,6 +200,21 @@
 
 		#endregion //Public IFormManager Interface
 
+		/// <summary>
+		/// Gets the key that ties the navigator node to its callback. It is always resolved
+		/// inside EnglishResourceContext, so it does not depend on the current language.
+		/// </summary>
+		private string NavigatorKey
+		{
+			get
+			{
+				using (new EnglishResourceContext())
+				{
+					return TopFormNodeName;
+				}
+			}
+		}
+
 		private void ShowPlotsForm()
 		{
 			// The wait cursor covers the first-time creation of the form.
